The class that holds an extended action read from mapping configuration is only a set of properties, yet it is far longer than that. Simple accessors are spread over several lines, a separate constructor exists only to give the parameter list its empty start, and region markers wrap it all. Two documentation comments also mislead: the return variable's type repeats the id's text, and the parameters are described as choosing a method. Please make the class short and accurate to read. Its XML format, public members and starting values must stay exactly as they are.

ExtendedAction carries data and nothing else. Six of its properties are XML attributes with plain get and set accessors, and the seventh, Parameters, is a list filled from child elements. None of the accessors has a body, so the class makes no decisions at all. What it does have is a lot of lines around those seven declarations, and that is the awkwardness I want to remove.

The cause is mostly form. Every property spends five lines on something that says only that it can be read and written. A reader looking for the one property that behaves differently has to pass six identical blocks first, and nothing in the layout says which of the seven is the special one.

The special one is Parameters, and its facts are scattered. The declaration says which element names map to which subclass, a comment inside the accessor block explains that mapping, and the starting value lives in a constructor in a different region. Someone reading only the property cannot tell that it is never null on a fresh object. They have to find the constructor to learn that, and the constructor does nothing else.

So I put the starting value on the property itself, as an initializer that creates a new List of ParameterBase. The explicit constructor then has no work left and can go. The class has no other constructor, so the language supplies a public parameterless one. That matters twice: XmlSerializer needs such a constructor to build the object, and any code that writes new ExtendedAction() must go on compiling.

I considered keeping the constructor and only shortening the accessors. That would leave the split between the declaration and its default, which is the one part of this class that costs a reader real effort. I also considered a backing field with lazy creation in the getter, but that adds logic where there is none, and it would change what happens when a caller assigns null: today null stays null, and it should remain so. The initializer gives the same value at the same practical moment, before anyone can see the object.

An initializer on an auto-property needs C# 6 or later. The project is probably compiled with something at least that recent, but the language version setting still has to be checked before this goes in. If it were pinned lower, the constructor would have to stay and the rest of the tidying would still stand.

Take an element that has VariableId="order" and TargetOperation="Submit" and no children. Under the present lines the constructor runs, Parameters becomes an empty list, and the serializer then sets the two attributes. The result is VariableId "order", TargetOperation "Submit", Target null and Parameters with a count of 0. Under the new lines the initializer creates the empty list, the same two attributes are set, and every one of those values comes out the same.

Now give that element one SelfParameter child followed by one Parameter child. In both forms the list ends with a count of 2, holding a SelfParameter and then a Parameter, because the three XmlElement attributes that pick the subclass by element name are kept word for word. The setter on Parameters also stays public, so code that replaces the whole list still works.

The empty list is worth protecting, because the component processor loops over extendedAction.Parameters with a plain foreach when it stores out parameters. A null there would throw for any action configured without parameters. I keep the reason for the default in the property's documentation, next to the explanation of the element names, so that nobody later takes the initializer for decoration.

Two summaries need correcting while I am at these declarations. ReturnVariableType carries the very sentence that stands on ReturnVariableId, so the pair reads as if both held the same thing. The processor uses the second as the type under which the return value is stored and falls back to the type's full name when it is blank, so the summary should speak of the type. The summary on Parameters claims to determine the method to execute, which is what TargetOperation does; it should say that these are the parameters for that method.

The region markers go as well. Once the constructor is gone, a Properties region would enclose the entire body of the class and separate it from nothing. The XML side stays untouched: the attribute markers, the property names, their types and their order do not move, so existing configuration files read as before and anything serialized keeps its shape. I leave the empty parentheses on XmlAttribute alone, since changing them would add noise without making anything clearer.

A test here should pin down the serialization contract rather than the layout. Deserializing an element without children should give a non-null, empty Parameters. One with all three kinds of child should give three entries of the matching subclasses in document order. A fresh instance should have its own list, so adding to one object's Parameters must leave a second object's count at 0; the initializer runs once per instance, which makes that hold. Setting all six attributes and reading them back would cover the remaining declarations.

@@ -13,96 +13,50 @@
     [XmlType("ExtendedAction")]
     public class ExtendedAction
     {
-        #region Properties
-
         /// <summary>
         /// The variable id to store the results as
         /// </summary>
         [XmlAttribute()]
-        public string VariableId
-        {
-            get;
-            set;
-        }
+        public string VariableId { get; set; }
 
         /// <summary>
         /// The variable id to invoke the method on
         /// </summary>
         [XmlAttribute()]
-        public string Target
-        {
-            get;
-            set;
-        }
+        public string Target { get; set; }
 
         /// <summary>
         /// The method to invoke on the target variable
         /// </summary>
         [XmlAttribute()]
-        public string TargetOperation
-        {
-            get;
-            set;
-        }
+        public string TargetOperation { get; set; }
 
         /// <summary>
         /// If a parameter has requested to override the return variable, it will be set here
         /// </summary>
         [XmlAttribute()]
-        public string ReturnVariableId
-        {
-            get;
-            set;
-        }
+        public string ReturnVariableId { get; set; }
 
         /// <summary>
-        /// If a parameter has requested to override the return variable, it will be set here
+        /// If a parameter has requested to override the return variable, its type will be set here
         /// </summary>
         [XmlAttribute()]
-        public string ReturnVariableType
-        {
-            get;
-            set;
-        }
+        public string ReturnVariableType { get; set; }
 
         /// <summary>
         /// Determines a specific action that this action will override
         /// </summary>
         [XmlAttribute()]
-        public DeterminedAction OverrideFor
-        {
-            get;
-            set;
-        }
+        public DeterminedAction OverrideFor { get; set; }
 
         /// <summary>
-        /// Determines the method to execute on the target / overridden method
+        /// The parameters for the method to execute on the target / overridden method. The element
+        /// name chooses the subclass: SelfParameter, VariableParameter or Parameter. Starts with an
+        /// empty list so that configuration without parameter elements never leaves it null.
         /// </summary>
         [XmlElement("SelfParameter", typeof(SelfParameter))]
         [XmlElement("VariableParameter", typeof(VariableParameter))]
         [XmlElement("Parameter", typeof(Parameter))]
-        public List<ParameterBase> Parameters
-        {
-            // The element name chooses the subclass: SelfParameter, VariableParameter or
-            // Parameter.
-            get;
-            set;
-        }
-
-        #endregion Properties
-
-        #region .Ctor
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ExtendedAction()
-        {
-            // Starts with an empty list so that configuration without parameter elements never
-            // leaves it null.
-            Parameters = new List<ParameterBase>();
-        }
-
-        #endregion
+        public List<ParameterBase> Parameters { get; set; } = new List<ParameterBase>();
     }
 }
